Every cover bubble breaks at the first contact: one bubble landing next to it, or one neighbour popping, is enough. Level designers have no way to make a tougher cover that takes several turns to clear, which leaves the obstacle with a single difficulty. We want covers that can be set up per prefab to need more than one hit, that visibly wear down as they are hit, and that lose no more than one hit in a turn however many neighbours react. Covers already in the game must behave exactly as they do now.

Today both event handlers end the same way. OnBubblePopped checks that the cover is not popped, dropped or already scheduled, then that the bubble is a neighbour popped with PopCondition.Pop, and calls SchedulePop(0f, false). OnBubbleLanded runs the same guard, checks only for a neighbour, and makes the same call. Nothing between the event and the pop could absorb a hit, so every cover has a strength of exactly one.

What is missing is a count that belongs to the cover. I want a strength set on the prefab, a remaining count that lives with the spawned instance, and one spot where a hit either wears the cover down or schedules the pop. Because the two handlers already share the same guard and the same ending, that spot can serve both, and each handler keeps only the question it really differs on: which events count as a hit.

A plain counter in each handler would be wrong, though. A single shot can raise several events around one cover. The shot lands beside it, which is one event, and if it completes a match then each neighbouring bubble popped with PopCondition.Pop is another. With the present lines this does no harm, because the first event schedules the pop and isScheduledToPop rejects the rest. A cover that survives its first hit has no such protection, so a cover of strength three could vanish in one good shot.

So a damaged cover also remembers that it has been hit this turn. OnTurnStart is the natural place to clear that, since the cover already handles it to re-read the layer-0 bubble beneath it. I considered comparing Time.frameCount instead, but pops in a match are probably staggered over several frames, so a frame check would let the later ones through. The turn is also the unit a player counts in.

The turn flag is set only on a hit that the cover survives. When one hit is left, or when the strength is one, TakeHit goes straight to SchedulePop(0f, false) and leaves the flag alone. A default cover therefore meets precisely the old conditions: the same three state checks, the same neighbour test and the same call. If a scheduled pop were ever withdrawn, a second event in the same turn could still schedule it again, as it can now.

Take a cover of strength 1 with a bubble landing in a neighbouring cell. Under the present lines it calls SchedulePop(0f, false). Under the new ones m_hitsRemaining is 1, the test for more than 1 fails, and the same call follows. Now take strength 3 with one damaged art prefab, where the shot lands beside the cover and two neighbours then pop. Today the landing alone schedules the pop. Afterwards the landing takes the count from 3 to 2 and shows the damaged art, and both pops are ignored because the turn flag is set.

Following that second cover on, the next turn clears the flag and a hit takes the count from 2 to 1. The art stage is then 3 - 1 - 1 = 1, which lies past the end of a one-entry array, so the art from the first hit stays. In the third turn the count is 1 and the hit schedules the pop. That is three turns with a hit for a strength of three, which is what a designer would expect the number to mean.

For the art I prefer an array of prefabs over one cracked version, because strengths above two need more than one visible step. A missing or empty entry simply leaves the current look in place, so a designer can supply fewer stages than hits. The swap goes through SetArt with artPlacement, the same call OnSpawn makes. I expect SetArt to replace whatever art is present, since spawned bubbles appear to be reused, but calling it in the middle of a bubble's life is new here and has to be checked in the base class.

Reuse matters for the count as well. OnSpawn already restores the intact art and resets m_scheduledOnFrame, so the remaining hits and the turn flag are reset alongside them. Otherwise a cover that had been worn down and then despawned would come back looking whole while having only one hit left. If the prefab somehow carries a strength of zero, the count starts at zero and the first hit schedules the pop, so no extra clamp is needed beyond the inspector range.

The remaining count governs only hits that arrive through the two neighbour events. Any direct call to Pop, Drop or SchedulePop still takes effect at once, because none of them consults it. I think that is right: a request aimed at the cover itself is not a neighbour brushing against it. The colour clear booster code casts candidates to CoverBubble and the bounce super bubble tests neighbours for that type, so keeping the feature in this class leaves both working. It also avoids a second cover class that differs only by a number.

The lock on the covered bubble needs no new handling. A surviving hit does not touch affectedBubble, so the bubble underneath stays locked while the cover is merely damaged, and the next turn start reads the cell again as before. The comment at the top says that a neighbour landing or popping makes the cover schedule its own pop; that is no longer true of every cover, so it has to describe hits, the limit per turn and the direct requests that ignore the count.

Existing prefabs have no saved value for the strength, and Unity leaves a field initializer in place when the serialized data lacks that field, so they load with a strength of 1 and an empty art array. One assumption still to be confirmed is the timing of OnTurnStart: it should come before the shot and not between the landing and the pops that follow from it, or one shot would count twice on a strong cover.

Tests should pin down that a strength-1 cover is scheduled on the first neighbour landing and on the first neighbour pop with PopCondition.Pop, and stays untouched by a neighbour popped any other way. For strength 3 they should check that several events in one turn cost one hit, that the pop is scheduled in the third turn with a hit, that turns without a hit cost nothing, and that the covered bubble remains locked until then. A last case should damage a cover, despawn it, spawn it again and expect full strength.

@@ -2,8 +2,10 @@
  * A cover bubble on layer 1 that sits over the layer-0 bubble in its cell and holds a lock on it.
  * The lock is taken at each turn start and released when the cover pops, drops, spawns or
  * despawns. The property setter always releases the old bubble's lock before locking the new one,
- * so locks stay paired. The cover schedules its own pop when a neighbor lands, or when a neighbor
- * is popped with PopCondition.Pop.
+ * so locks stay paired. The cover takes a hit when a neighbor lands, or when a neighbor is popped
+ * with PopCondition.Pop. It schedules its own pop on the last of its hitsToPop hits. A hit that it
+ * survives swaps in damaged art, keeps the lock, and shields the cover from further hits until the
+ * next turn start. A direct call to Pop, Drop or SchedulePop ignores the hits that remain.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 
 		[SerializeField]
 		private GameObject artPrefab;
+
+		// The number of hits the cover needs, counting the one that pops it. With 1 the first hit
+		// pops it.
+		[SerializeField]
+		[Range(1, 10)]
+		private int hitsToPop = 1;
+
+		// Art for the cover after its first survived hit, its second, and so on. A missing or empty
+		// entry leaves the current art in place.
+		[SerializeField]
+		private GameObject[] damagedArtPrefabs = new GameObject[0];
 
 		private IBubble m_affectedBubble;
 		private IBubble affectedBubble
@@ -42,6 +55,11 @@
 		}
 
         private int m_scheduledOnFrame = -1;
+
+        private int m_hitsRemaining;
+
+        // Set only by a hit that the cover survives, and cleared at the next turn start.
+        private bool m_wasHitThisTurn;
 
         public override void Pop()
         {
@@ -84,6 +102,10 @@
 
             SetArt(artPrefab, artPlacement);
 
+            // A reused cover starts again at full strength, to match its intact art.
+            m_hitsRemaining = hitsToPop;
+            m_wasHitThisTurn = false;
+
             m_scheduledOnFrame = -1;
             affectedBubble = null;
 		}
@@ -101,6 +123,9 @@
 		{
 			// This re-reads the layer-0 bubble under this cell on every turn start.
 			affectedBubble = board.GetCell(Position, defaultLayer);
+
+			// A cover that was damaged last turn can be hit again.
+			m_wasHitThisTurn = false;
 		}
 		#endregion
 
@@ -108,33 +133,73 @@
 
 		public void OnBubblePopped(IBubble bubble)
 		{
+			if (!CanTakeHit())
+			{
+				return;
+			}
+
+			if (Position.IsNeighbor(bubble.Position) && bubble.wasPoppedBy == PopCondition.Pop)
+			{
+				TakeHit();
+			}
+		}
+
+		public void OnBubblePopEnded(IBubble bubble)
+		{
+		}
+
+		#endregion
+		#region IHandleBubbleLanded
+
+		public void OnBubbleLanded(IBubble bubble)
+		{
+			if (!CanTakeHit())
+			{
+				return;
+			}
+            if (Position.IsNeighbor(bubble.Position))
+			{
+				TakeHit();
+			}
+		}
+		#endregion
+
+		#region Hits
+
+		private bool CanTakeHit()
+		{
 			if (isPopped || isDropped || isScheduledToPop)
 			{
+				return false;
+			}
+
+			// One shot can land next to the cover and also pop several of its neighbors. All of
+			// that counts as a single hit on a cover that survives it.
+			return !m_wasHitThisTurn;
+		}
+
+		private void TakeHit()
+		{
+			if (m_hitsRemaining > 1)
+			{
+				m_hitsRemaining--;
+				m_wasHitThisTurn = true;
+				ShowDamage();
 				return;
 			}
 
-			if (Position.IsNeighbor(bubble.Position) && bubble.wasPoppedBy == PopCondition.Pop)
-			{
-				SchedulePop(0f, false);
-			}
-		}
-
-		public void OnBubblePopEnded(IBubble bubble)
-		{
-		}
-
-		#endregion
-		#region IHandleBubbleLanded
-
-		public void OnBubbleLanded(IBubble bubble)
-		{
-			if (isPopped || isDropped || isScheduledToPop)
-			{
-				return;
-			}
-            if (Position.IsNeighbor(bubble.Position))
-			{
-				SchedulePop(0f, false);
+			// This is the last hit, so the cover pops.
+			SchedulePop(0f, false);
+		}
+
+		private void ShowDamage()
+		{
+			// The first survived hit is stage 0.
+			int stage = hitsToPop - m_hitsRemaining - 1;
+
+			if (stage < damagedArtPrefabs.Length && damagedArtPrefabs[stage] != null)
+			{
+				SetArt(damagedArtPrefabs[stage], artPlacement);
 			}
 		}
 		#endregion
